The three "not equal" kernels that fold a run of right elements into one result respond to terminal attention only after the whole run is finished. A user who interrupts a very long run has to wait it out. Attention should take effect partway through long runs, while short runs behave as they do now.

In each of the three folding kernels the do-while ORs one comparison after another into b1, and Apl.DATTN() is asked only once the loop is done and b1 is stored in Z. With many short runs that is frequent enough. With one very long run it is not: nothing inside the loop looks for attention, so the delay grows with the length of the run.

I want to poll inside the fold, but not on every test, because each pass is only a read, a compare and an OR, and a call per pass would probably dominate it. The countdown i3 is already there, so testing its low twelve bits gives a poll every 4096 passes without another counter. Stopping the fold as soon as b1 turns true would not solve this, since a run in which every pair is equal would still go to the end. I also keep the check inline in each kernel: the program reflects over the non-public static methods of ScexFns, so a shared helper there would turn up among the kernels and might be mistaken for one.

Take a countdown starting at 10000 with attention already pending. Today all 10000 passes run, the result is stored, and only then does the kernel return. With the new check it returns on the pass where i3 is 8192, after 1809 passes. Without attention, that run polls at 8192, at 4096 and once after the store, and b1 comes out the same. A countdown starting at 3 never meets the mask, so it still polls once. Starting at 0 the body still runs once and 0 would match the mask, so I also require i3 > 0 to avoid a second poll.

One difference can be noticed: a return from inside the fold leaves the current slot of Z unwritten, whereas today's return always follows a store. A half-folded false would be misleading, so I prefer that. The check goes after ipfnR is set to false, so that flag is the same at either return. Tests should pin equal results for runs on both sides of 4096, the poll count for a zero countdown, and an interrupted long run in all three kernels. How the caller treats Z after attention still has to be checked, though it probably discards it.

@@ -53,6 +53,10 @@
 					ipfnR    =  false;
 					// This is OR accumulation: a single differing pair makes the result true.
 					b1       =  z || b1;
+					// A long run is also polled every 4096 tests, so that attention need not wait
+					// for its end; a return here leaves the current result unstored. The i3 > 0
+					// test keeps a run with pcount0 = 0 to the one poll after the store.
+					if ( ( i3 & 0xFFF ) == 0 && i3 > 0 && Apl.DATTN() ) return;  // handle terminal attention
 					} while ( --i3 > 0 );
 				Z[ zpx ] =  b1;  zpx += zinc1;
 				if ( Apl.DATTN() ) return;  // handle terminal attention
@@ -134,6 +138,10 @@
 					// The result is true when any right int in the run differs from the left one,
 					// and false only if all pcount0 + 1 equal it.
 					b1       =  z || b1;
+					// A long run is also polled every 4096 tests, so that attention need not wait
+					// for its end; a return here leaves the current result unstored. The i3 > 0
+					// test keeps a run with pcount0 = 0 to the one poll after the store.
+					if ( ( i3 & 0xFFF ) == 0 && i3 > 0 && Apl.DATTN() ) return;  // handle terminal attention
 					} while ( --i3 > 0 );
 				Z[ zpx ] =  b1;  --zpx;
 				if ( Apl.DATTN() ) return;  // handle terminal attention
@@ -213,6 +221,10 @@
 					b1       =  y != x;
 					ipfnR    =  false;
 					b1       =  z || b1;
+					// A long run is also polled every 4096 tests, so that attention need not wait
+					// for its end; a return here leaves the current result unstored. The i3 > 0
+					// test keeps a run with pcount0 = 0 to the one poll after the store.
+					if ( ( i3 & 0xFFF ) == 0 && i3 > 0 && Apl.DATTN() ) return;  // handle terminal attention
 					} while ( --i3 > 0 );
 				// The result is written after the fold, and zpx then moves by the adjusted zinc1.
 				Z[ zpx ] =  b1;  zpx += zinc1;
